Deleting a selection can remove a folder even though something beneath it was not deleted. A folder is only held back when a checked-out entry sits directly in it. A checked-out entry in a subfolder, an entry or subfolder the user may not delete, a cancelled shortcut question or a failed server-side delete does not stop it.

A folder should be deleted only when nothing selected beneath it, at any depth, has been left behind for one of those reasons. Folders that stay should appear in the result window with the other failures. Selections where everything can be deleted should end as they do today.

The deletion handles each selected item largely on its own, but a folder is not independent of what it contains. When an entry is refused, the loop adds a message to errorFailures and goes on, and nothing remembers that the entry's folder is still in use. The folder's turn comes later and it is deleted, taking away the place of an entry the user has just been told was kept.

The one safeguard is in the branch for group types. It scans toBeDeleted for a checked-out item that is not a group and whose GroupMain equals the folder's GroupMain. That is an exact string comparison, so it only covers entries directly in the folder. Entries in a subfolder have a longer path and never match.

Take a selection with the folders Lab and Lab\Racks, and a checked-out entry web01 in Lab\Racks, assuming a backslash between levels. For Lab\Racks the scan finds web01 and the folder is refused. For Lab it compares "Lab\Racks" with "Lab", finds no match and calls DeleteConnection. The parent goes while its subfolder and web01 are both reported as kept.

The other reasons for keeping an entry are not considered at all. A failed CanDelete just continues, a false result from VerifyCheckOutBeforeAction continues without a message, and Cancel in the shortcut question matches no case in the switch. The hub path has the same hole twice: entries without delete rights are left out of connections while their folder is still added, and failed IDs are only turned into messages once every batch has been sent.

I want one record that both paths share: a set of folder paths that must stay, called keptGroups. Whenever something is left behind, its GroupMain and every folder above it go into the set, and a folder is checked against the set before it is deleted. Storing the ancestors at that moment makes the later check a plain lookup, and it covers any depth.

To walk upwards I use ConnectionEngine.FindParentGroup, which this method already uses to find the parent of the selected group. Testing with StartsWith would be shorter, but it would treat Lab2 as part of Lab unless I also hard-coded the separator. The walk stops when the parent is empty or equal to the current path, so an odd path cannot make it loop forever.

The record only helps if a folder comes after everything beneath it, including its subfolders. Suppose Lab\Racks itself may not be deleted: Lab must not be handled before that refusal is known. So after the user confirms, I reorder the list with entries first in their present order, then folders by number of ancestors, deepest first. I do it after the confirmation so that the message is still built from the list in its current order. One visible effect is that folders are now deleted from the bottom up.

For the checkout rule I keep asking ConnectionStateManager at the folder's turn and only widen the match to ancestors. I could have recorded checked-out entries in keptGroups as they are met, but an entry that fails the rights check never reaches that lookup, and today its checkout state can still block the folder with the specific checked-out message. Keeping the scan preserves that message, and keptGroups then catches the remaining reasons. The path test runs before GetCheckoutInfo, so unrelated entries cost no lookup, though ancestors do now cause more lookups than before.

With the same selection, Lab\Racks now comes first and is refused as before. For Lab, the path of web01 yields "Lab\Racks" and "Lab", the second one matches, and Lab is refused with the same checked-out message. If web01 were not checked out but could not be deleted for lack of rights, its refusal would put both paths in keptGroups, and both folders would be reported with UnableToDeleteEntry. I reuse that text because the hub path already pairs it with an item's name, and saying that a folder contains checked-out entries would be false here.

The hub path needs more care because failures only come back per batch. If a folder travels in the same batch as its contents, it is too late to hold it back. I therefore send the pending batch early when the next item is a folder and the batch holds something at or below it. The limit of 100 stays, so 250 permitted entries without folders still go out as 100, 100 and 50. An entry in Lab together with Lab itself now takes two calls instead of one.

Going deepest first also limits those extra calls. Folders at the same depth cannot contain each other and can share a batch, so the additional sends grow with the number of levels rather than the number of folders. That cost seems fair for knowing the outcome before a folder is sent. I leave the rights check as a separate pass before the first send, so on the hub no permission is evaluated halfway through the deletion.

Cancelling the shortcut question is the case a user will notice most. The entry already stays today, but a selected folder that is its main group can still go; from now on that folder stays and is listed as not deleted. I put this in a default branch, so any answer other than Yes or No counts as keeping the entry. For an entry in several groups I follow GroupMain only, as the present checkout scan does, so a folder that merely holds a shortcut to a kept entry is not protected by this.

I do not use the boolean from DeleteConnection as a sign of failure. It feeds updated and probably says whether something changed, but whether false reliably means that the entry is still there has to be checked first. Treating it as a refusal without knowing could hold back folders that are in fact empty. An exception also behaves as before, because I add no catch around the deletes.

Tests should pin down Lab, Lab\Racks and a checked-out web01 outside the hub: no folder is deleted and both carry the checked-out message. Replacing the checkout with missing rights, then with a cancelled question, should keep both folders with the generic message. An undeletable Lab\Racks with no entries should still keep Lab, and a neighbouring Lab2 should be deleted in all of these. For the hub, a data source that returns the ID of web01 should never receive either folder, and a selection with no refusals should still send every item exactly once.

@@ -462,6 +462,13 @@
                 return;
             }
 
+            // From here on entries come first, then folders with the deepest ones first, so everything
+            // beneath a folder is dealt with before the folder itself.
+            toBeDeleted = [.. toBeDeleted.OrderBy(c => ConnectionDefinitionManager.IsGroupType(c, false) ? -GetGroupWithAncestors(c.GroupMain).Count() : int.MinValue)];
+
+            // Paths of the folders that must stay because something beneath them was not deleted.
+            HashSet<string> keptGroups = [];
+
             // The selection is captured before deleting so the view can return to it. With a group
             // selected, its parent is used instead, since the group itself may be deleted.
             var initialGroup = string.Empty;
@@ -507,6 +514,7 @@
                             if (!security.Result)
                             {
                                 errorFailures.Add(connection.Name + ": " + UIManager.GetAccessDeniedMessage(security, false));
+                                keptGroups.UnionWith(GetGroupWithAncestors(connection.GroupMain));
                                 continue;
                             }
 
@@ -514,23 +522,28 @@
                         }
 
                         List<Connection> batch = [];
-                        // The counter is 1-based so that i % 100 closes a batch every 100 entries,
-                        // and the final partial batch closes at the last index. With 250 allowed
-                        // entries, batches of 100, 100 and 50 are sent.
-                        for (int i = 1; i <= connections.Count; i++)
-                        {
-                            Connection connection = connections[i - 1];
+                        // A batch holds at most 100 entries. It is also sent before a folder when it
+                        // holds something beneath that folder, so that any failure is known by then.
+                        foreach (Connection connection in connections)
+                        {
+                            bool isGroup = ConnectionDefinitionManager.IsGroupType(connection, false);
+                            if (batch.Count == 100 || (isGroup && batch.Any(c => GetGroupWithAncestors(c.GroupMain).Contains(connection.GroupMain))))
+                            {
+                                SendDeleteBatch(engine, batch, failedIds, keptGroups);
+                            }
+
+                            if (isGroup && keptGroups.Contains(connection.GroupMain))
+                            {
+                                errorFailures.Add(connection.Name + ": " + MsgResources.UnableToDeleteEntry);
+                                continue;
+                            }
+
                             batch.Add(connection);
-
-                            if (i % 100 == 0 || i == connections.Count)
-                            {
-                                UIManager.ShowWaitProgress(MsgResources.Deleting);
-
-                                // The batch list is copied into an array before it is cleared, and
-                                // the IDs returned for each batch are collected as failures.
-                                failedIds.AddRange(dataSource.DeleteConnectionsBatch([.. batch]));
-                                batch.Clear();
-                            }
+                        }
+
+                        if (batch.Count > 0)
+                        {
+                            SendDeleteBatch(engine, batch, failedIds, keptGroups);
                         }
 
                         if (failedIds.Any())
@@ -557,6 +570,7 @@
                             if (!security.Result)
                             {
                                 errorFailures.Add(connection.Name + ": " + UIManager.GetAccessDeniedMessage(security, false));
+                                keptGroups.UnionWith(GetGroupWithAncestors(connection.GroupMain));
                                 continue;
                             }
 
@@ -577,30 +591,31 @@
                             //Not possible to check if children are checkout. We deny the deletion of the group, they must none of there children checkout
                             if (ConnectionDefinitionManager.IsGroupType(connection, false))
                             {
-                                bool foundCheckedOutEntry = false;
-                                foreach (Connection connectionInGroup in toBeDeleted)
-                                {
-                                    if (connectionInGroup.GroupMain == connection.GroupMain && !ConnectionDefinitionManager.IsGroupType(connectionInGroup, false) && ConnectionStateManager.GetCheckoutInfo(engine, connectionInGroup, false).IsCheckedOut)
-                                    {
-                                        foundCheckedOutEntry = true;
-                                        break;
-                                    }
-                                }
+                                // Entries in subfolders count as well as those directly in the folder.
+                                bool foundCheckedOutEntry = toBeDeleted.Any(c => !ConnectionDefinitionManager.IsGroupType(c, false)
+                                    && GetGroupWithAncestors(c.GroupMain).Contains(connection.GroupMain)
+                                    && ConnectionStateManager.GetCheckoutInfo(engine, c, false).IsCheckedOut);
 
                                 if (foundCheckedOutEntry)
                                 {
                                     errorFailures.Add(String.Format(MsgResources.FolderXWasNotDeletedBecauseItContainsCheckedOutEntries, connection.Name));
                                     continue;
                                 }
-                                else
-                                {
-                                    ConnectionManager.DeleteConnection(engine, connection);
-                                }
+
+                                // Something beneath the folder was left behind for another reason.
+                                if (keptGroups.Contains(connection.GroupMain))
+                                {
+                                    errorFailures.Add(connection.Name + ": " + MsgResources.UnableToDeleteEntry);
+                                    continue;
+                                }
+
+                                ConnectionManager.DeleteConnection(engine, connection);
                             }
                             else if (connection.Groups.Length > 1)
                             {
                                 if (!ConnectionStateManager.VerifyCheckOutBeforeAction(engine, connection, true))
                                 {
+                                    keptGroups.UnionWith(GetGroupWithAncestors(connection.GroupMain));
                                     continue;
                                 }
                                 // No is the default, so users who are not shown the dialog get a
@@ -618,8 +633,8 @@
                                 }
                                 UIManager.ShowWaitProgress(MsgResources.Deleting);
                                 // Yes calls DeleteConnectionShortcut and No calls
-                                // DeleteConnection; Cancel matches neither case, so the entry is
-                                // left as it is.
+                                // DeleteConnection; any other answer, such as Cancel, leaves the
+                                // entry as it is, so its folders have to stay too.
                                 switch (result)
                                 {
                                     case DialogResult.Yes:
@@ -630,6 +645,9 @@
                                     case DialogResult.No:
                                         updated = ConnectionManager.DeleteConnection(engine, connection) || updated;
                                         break;
+                                    default:
+                                        keptGroups.UnionWith(GetGroupWithAncestors(connection.GroupMain));
+                                        break;
                                 }
                             }
                             else
@@ -680,6 +698,39 @@
             // The selection is restored only after the batch has ended and the flag has been
             // cleared.
             source.SelectGroup(initialGroup, initialSelectionType);
+        }
+
+        private static void SendDeleteBatch(ConnectionEngine engine, List<Connection> batch, List<Guid> failedIds, HashSet<string> keptGroups)
+        {
+            UIManager.ShowWaitProgress(MsgResources.Deleting);
+
+            // The IDs returned for a batch are its failures. Whatever failed is still in its folder,
+            // so that folder and those above it have to stay.
+            List<Guid> batchFailures = [.. engine.DataSource.DeleteConnectionsBatch([.. batch])];
+            failedIds.AddRange(batchFailures);
+            foreach (Connection failed in batch.Where(c => batchFailures.Contains(c.ID)))
+            {
+                keptGroups.UnionWith(GetGroupWithAncestors(failed.GroupMain));
+            }
+
+            batch.Clear();
+        }
+
+        private static IEnumerable<string> GetGroupWithAncestors(string group)
+        {
+            // The group itself comes first, then each parent up to the top level.
+            yield return group;
+            while (!string.IsNullOrEmpty(group))
+            {
+                var parent = ConnectionEngine.FindParentGroup(group);
+                if (string.IsNullOrEmpty(parent) || parent == group)
+                {
+                    yield break;
+                }
+
+                yield return parent;
+                group = parent;
+            }
         }
 
         public static void DataSourceSystemSettings(ConnectionEngine engine, DataSourceSettingsSections dataSourceSettingsOpenedSection = DataSourceSettingsSections.Undefined)
